A question whose list of correct options repeats a number can never be answered correctly. If the answer data lists option 2 twice, the question expects two picks. But picking the same option twice only records it once, so the count never matches and the user is always marked wrong.

The check should treat the correct options as a set of distinct numbers. A user who picks exactly those options should be judged right, however often a number is repeated in the data. All other outcomes should stay the same, including the callback and the stored result.

Today `Judge` compares the user's picks against `Info.RightOption` in two steps. First it requires `optionList.Count` to equal `Info.RightOption.Count`. Then it walks the picks and requires each one to be contained in `Info.RightOption`. If either step fails, `_result` becomes false. Either way it stores the outcome in `mIsRight`, sets `mIsFinisth`, and invokes `FinishAction` with the result.

The two sides of that comparison are not built the same way. `AddOption` deliberately refuses to add a number that is already in `optionList`, so the picks are always distinct. The comment there says the count test in `Judge` relies on this. `Info.RightOption`, however, comes straight from the loaded question data, and nothing in this class keeps it free of repeats. The count test therefore compares a count of distinct values with a count that may include duplicates.

When the data does contain a duplicate, the question becomes unanswerable. Take `RightOption` {2,2}. The user picks option 2, and `optionList` is {2}. The count test compares 1 with 2 and fails, so `_result` is false. Picking option 2 again changes nothing, because `AddOption` skips it. Adding any other option gets the count to 2, but that extra number fails the containment test. No sequence of picks passes. The user sees the wrong icon for the only correct answer. The data is probably authored by hand, so a repeated number is an easy slip, and the judging logic is the one place that can absorb it.

The comparison the class means to make is set equality: the distinct picks should equal the distinct right options. Since the picks are already distinct, only the right side needs deduplicating. I'll build a `HashSet<int>` from `Info.RightOption` and compare `optionList.Count` against that set's `Count`. The containment loop then runs against the same set. Equal sizes plus every pick inside the set means the two sets are equal. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Its constructor accepts any `IEnumerable<int>`. `RightOption` supports `Count` and `Contains` with an `int` argument, so it is probably a `List<int>` and fits.

I'll put the set construction in a small private helper beside `Judge`. That keeps `Judge` readable and gives the phrase "distinct right options" a single definition. It is private, so nothing outside depends on it.

There is an obvious alternative: deduplicate or validate `RightOption` when the item is constructed, or mutate `Info.RightOption` in place. I don't want either. `Info` is a public field, and the window passes `_item.Info.RightOption` straight to `CreateRightAnswer` to show the correct answer. Rewriting that list would change what the display receives and would alter shared data that `ExamQuestion` may hold elsewhere. Deduplicating in the constructor would also miss any later change to `Info`, because the field is public and assignable. Building the set at judge time reads the data as it stands and leaves it untouched.

Another option is to drop the count test and check containment in both directions: every pick in `RightOption` and every right option in the picks. That also works. But it means a second loop, it still calls `Contains` on a list, and it reads less directly than "same size, and one contains the other". The set gives constant-time lookups as a side benefit, though with a handful of options that hardly matters.

The cases without duplicates must behave exactly as before. With `RightOption` {1,3} and picks {3,1}, the set is {1,3}, the counts are 2 and 2, and both picks are contained, so the result is right, as today. With picks {1}, the counts are 1 and 2, so the answer is wrong, as today. With picks {1,2}, the counts match but 2 is not in the set, so the answer is wrong, as today. The duplicate case changes: `RightOption` {2,2} with picks {2} gives a set of {2}, counts of 1 and 1, and 2 contained, so the answer is now right. An empty `RightOption` with no picks was right before, because 0 equals 0 and the loop body never runs. It stays right, since the empty set also has count 0.

Nothing else about `Judge` changes. The result still goes into `mIsRight`, `mIsFinisth` is still set, and `FinishAction` is still invoked with the same boolean. The picks are still not cleared, so judging again uses the same selections, as the header says. `AddOption` and `RemoveOption` are untouched, and their uniqueness guarantee is still what lets the count test work. The comment in `AddOption` stays accurate. The header comment and the comment inside `Judge` both describe the comparison as "compares the picks to RightOption" with a count equal to RightOption's count. They now need to say that duplicates in `RightOption` count once, and the worked examples in `Judge` can gain the {2,2} case.

A test should pin down four things. The {2,2}/{2} case is judged right. The {1,3} examples keep their current outcomes. A pick outside the set still fails even when the counts match, for example `RightOption` {2,2,3} with picks {2,4}, where the set is {2,3}, the counts are both 2, and 4 is missing. Finally, `FinishAction` receives the same value that `IsRight` reports. It would also be worth checking that `Info.RightOption` is unchanged after judging, because the display code reads it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ExaminationInfo and records which option numbers the user has picked. AddOption and
- * RemoveOption keep the picks as a list without duplicates. Judge then compares the picks to
- * RightOption, stores the outcome in IsRight, sets IsFinish and hands the result to FinishAction.
+ * RemoveOption keep the picks as a list without duplicates. Judge then compares the picks to the
+ * distinct numbers in RightOption (a number listed twice there counts once), stores the outcome
+ * in IsRight, sets IsFinish and hands the result to FinishAction.
  * Judge does not clear the picks, so judging again uses the same selections.
  */
 using System.Collections.Generic;
@@ -76,28 +77,36 @@
         }
 
         /// <summary>
+        /// 正确选项去重之后的集合，不修改原始数据
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<int> GetRightOptionSet()
+        {
+            return new HashSet<int>(Info.RightOption);
+        }
+
+        /// <summary>
         /// 计算题目的正确性，在外部切换题目之前
         /// </summary>
         public void Judge()
         {
-            bool _result = true;
-            // The answer is right only when the pick count equals RightOption's count and every
-            // pick is in RightOption. Since picks are unique, RightOption {1,3} with picks {3,1}
-            // is right, picks {1} fail on the count, and picks {1,2} fail on 2.
-            if (optionList.Count == this.Info.RightOption.Count)
+            // Picks are unique, so they are compared with the distinct numbers in RightOption:
+            // a repeated number there could never be matched by a second pick. The answer is
+            // right only when the pick count equals the count of distinct right options and every
+            // pick is one of them. RightOption {1,3} with picks {3,1} is right, picks {1} fail on
+            // the count, picks {1,2} fail on 2, and RightOption {2,2} with picks {2} is right.
+            HashSet<int> _rightSet = GetRightOptionSet();
+            bool _result = optionList.Count == _rightSet.Count;
+            if (_result)
             {
                 for (int i = 0; i < optionList.Count; i++)
                 {
-                    if (!Info.RightOption.Contains(optionList[i]))
+                    if (!_rightSet.Contains(optionList[i]))
                     {
                         _result = false;
                         break;
                     }
                 }
-            }
-            else
-            {
-                _result = false;
             }
 
             mIsRight = _result;
